The check that decides whether a dropped C-STORE row is answered by a saved sibling is harder to follow than its rules. The same trimmed, case-blind comparison is spelled out four times, the received-time rule is tangled into the main flow, and locals holding the row's own values are named as if they belonged to the sibling. Make the method read as its sequence of rules, with each kind of comparison stated once. Every input must get the same answer as today, and the public surface must stay unchanged.

IsDroppedSibling applies five rules in turn: the two source kinds, the SOP instance uid, the content hashes, the received time and the app image id. The rules are simple, but the method buries them in mechanics. Both source kinds, the hashes and the app image ids all go through string.Equals with OrdinalIgnoreCase on trimmed values, written out in full each time. Only the uid differs, being compared with Ordinal, and that difference is easy to miss among four near-identical calls.

The local names make it worse. siblingUid is the trimmed rowSopInstanceUid and siblingHash is the trimmed rowContentSha256, so both belong to the row under test, while the other side is the saved sibling. The parsed time comes from a local called forgotten, which says nothing about a receive time. Someone changing the hash rule could easily take the wrong side for the sibling. The row's source kind is also a bare literal, whereas the saved one has the named constant SavedRowSourceKind.

I want one private helper, SameIgnoringCase, that trims both values and compares them without case, used by all four case-blind checks. The uid keeps its own explicit Ordinal comparison, so the exception now stands out. I keep a trimmed local for it, renamed rowUid, because the same value also goes to IsStructurallyConformantSopInstanceUid. The time rule moves into IsInsideWindow, which is true only when the text parses and the instant is at or after WindowStartUtc. The row's source kind gets a private constant; nothing suggests that callers need it, so I do not make it public.

I considered folding the blank check into the helper, so that two blank values never count as the same. That would suit the app image id but mislead for the hashes, where sameness is the reason to refuse: two blank hashes would come out as different and slip through unless blankness were tested anyway. So the helper stays a plain comparison, and the hash and app image rules each ask for non-blank values themselves. string.IsNullOrWhiteSpace gives the same verdict as trimming a null-safe value and testing for zero length.

Take hashes " ABC1 " and "abc1" with everything else matching. Today both are trimmed, compare equal without case, and the method returns false. Afterwards neither is blank, SameIgnoringCase returns true, and the method still returns false. With "abc1" against "def2" both forms go on to the time rule. If both rows carry a blank app image id, today the zero length makes the result false, and afterwards the blank test does the same.

For the time, "2026-09-17T00:00:00" has no offset, so AssumeUniversal reads it as UTC and it lands exactly on WindowStartUtc. The present test refuses only when stamp is less than the start, so it passes; the new test asks for greater than or equal, so it passes too. "2026-09-16T23:59:59Z" is refused by both, and so is null or unreadable text, because parsing fails. Inverting that condition is the one place where a slip would change results, so the boundary deserves the most care.

The signature and the public constant stay as they are, and a caller that negates the answer inside a larger condition gets what it gets now. The order of the rules is also kept, so the conformance check is still reached only for a non-empty, matching uid. Tests should pin the exact window start and one second before it, hashes differing only in case or padding, a blank hash on either side, uids differing only in case, and app image ids that are both blank or differ only in case.

@@ -11,6 +11,9 @@
         // Only a row received on or after this instant is recovered.
         public static readonly DateTimeOffset WindowStartUtc = new DateTimeOffset(2026, 9, 17, 0, 0, 0, TimeSpan.Zero);
 
+        // The source of a row that arrived over DICOM C-STORE
+        private const string DroppedRowSourceKind = "dicom-c-store";
+
         // The source the importer tags an app-written record with
         public const string SavedRowSourceKind = "imginbox-cache";
 
@@ -21,37 +24,48 @@
             string rowSourceKind, string rowSopInstanceUid, string rowContentSha256, string rowAppImageId, string rowReceivedUtc,
             string savedSiblingSourceKind, string savedSiblingSopInstanceUid, string savedSiblingContentSha256, string savedSiblingAppImageId)
         {
-            if (!string.Equals(Trim(rowSourceKind), "dicom-c-store", StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(Trim(savedSiblingSourceKind), SavedRowSourceKind, StringComparison.OrdinalIgnoreCase))
+            if (!SameIgnoringCase(rowSourceKind, DroppedRowSourceKind) ||
+                !SameIgnoringCase(savedSiblingSourceKind, SavedRowSourceKind))
             {
                 return false;
             }
 
-            var siblingUid = Trim(rowSopInstanceUid);
-            if (siblingUid.Length == 0 || !string.Equals(siblingUid, Trim(savedSiblingSopInstanceUid), StringComparison.Ordinal) ||
-                RetainedRegistration.IsStructurallyConformantSopInstanceUid(siblingUid))
+            var rowUid = Trim(rowSopInstanceUid);
+            if (rowUid.Length == 0 || !string.Equals(rowUid, Trim(savedSiblingSopInstanceUid), StringComparison.Ordinal) ||
+                RetainedRegistration.IsStructurallyConformantSopInstanceUid(rowUid))
             {
                 return false;
             }
 
-            var siblingHash = Trim(rowContentSha256);
-            var savedHash = Trim(savedSiblingContentSha256);
-            if (siblingHash.Length == 0 || savedHash.Length == 0 || string.Equals(siblingHash, savedHash, StringComparison.OrdinalIgnoreCase))
+            if (string.IsNullOrWhiteSpace(rowContentSha256) || string.IsNullOrWhiteSpace(savedSiblingContentSha256) ||
+                SameIgnoringCase(rowContentSha256, savedSiblingContentSha256))
             {
                 return false;
             }
 
-            var forgotten = Trim(rowReceivedUtc);
-            DateTimeOffset stamp;
-            if (!DateTimeOffset.TryParse(forgotten, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out stamp) || stamp < WindowStartUtc)
+            if (!IsInsideWindow(rowReceivedUtc))
             {
                 return false;
             }
 
             // One exact, non-empty app image id shared by both rows
-            var appImageId = Trim(rowAppImageId);
-            return appImageId.Length != 0 &&
-                string.Equals(appImageId, Trim(savedSiblingAppImageId), StringComparison.OrdinalIgnoreCase);
+            return !string.IsNullOrWhiteSpace(rowAppImageId) &&
+                SameIgnoringCase(rowAppImageId, savedSiblingAppImageId);
+        }
+
+        // Whether the time reads as an instant on or after the window start;
+        // one without an offset is taken as UTC.
+        private static bool IsInsideWindow(string receivedUtc)
+        {
+            DateTimeOffset received;
+            return DateTimeOffset.TryParse(Trim(receivedUtc), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out received) &&
+                received >= WindowStartUtc;
+        }
+
+        // Two blank values count as the same; callers that need a value check for it.
+        private static bool SameIgnoringCase(string left, string right)
+        {
+            return string.Equals(Trim(left), Trim(right), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string Trim(string value) { return (value ?? string.Empty).Trim(); }
